When the split-screen mod cannot be reached, the add-on's reflection layer gives almost no clue why. Init just returns false without saying which type or field was missing. It also accepts a required field of the wrong type or a non-static one, and that then crashes later with an InvalidCastException or a reflection error. Reading pads or cameras before a successful Init throws a bare NullReferenceException, and a malformed HUD frame fails the same way. Init should report a readable reason for failing and reject unusable required fields up front. Later misuse should fail with messages that name the problem.

Init looks up the two split-mod types and then nine fields. It succeeds only if the four required fields (Active, Count, pads, cams) are non-null. When it returns false, the caller gets only a boolean. Plugin branches on it and skips the split patches, but nothing in SplitAccess records whether PeakSplitScreen.Split was missing, PeakSplitScreen.Runner was missing, or both types were present and a field was absent. Anyone working out why the add-on went quiet has to guess.

The check is also shallower than it looks. AccessTools.Field will happily return an instance field, or a field whose type has changed. Init would then return true and every later read would blow up. Active does `(bool)_active.GetValue(null)`, Count does `(int)_count.GetValue(null)`, and Pads and Cams cast to arrays. Take a split mod where Count is declared as a byte. Today Init returns true and the first read of Count throws an InvalidCastException, because a boxed byte does not unbox to int. That happens inside a patch, far from the cause. With the new lines Init returns false, and the recorded reason reads "field Split.Count is Byte, expected Int32". Since the required-field check is exactly where these expectations belong, I check existence, staticness and exact field type there for all four. Deferring the check to each accessor would repeat it on every frame.

To carry the reason I add a readable static string set by Init. It is cleared at the start of each call and filled by a small Fail helper that stores the message and returns false. That keeps the existing `if (...) return false` shape of Init as `return Fail(...)`. The type check names whichever of the two types is absent, or both. For the fields I use a checker that returns null when a field is usable and a sentence otherwise. The four checks chain with `??`, so the first problem wins. Init's return value stays a plain bool, so Plugin's `if (!SplitAccess.Init())` and Online's read of SplitAccess.Split keep working unchanged.

When a required field fails the type or static check, I also clear all four required FieldInfo references before returning. Otherwise a mismatched _active would still be set, and Active would throw instead of reading false. The doc comment promises that Active reads false and Count reads 0 when their fields are missing. Clearing keeps that promise for a failed Init too, and I extend the comment to say so. Split and Runner stay assigned as before, because other code reads SplitAccess.Split directly.

Pads and Cams, unlike Active and Count, have no fallback. They call GetValue on a possibly null FieldInfo, so before a successful Init they throw a NullReferenceException with no context. I keep them throwing, because returning null would just move the crash into callers like the input-prompt and mod-compat code. The exception becomes an InvalidOperationException that names the field and includes the recorded Init reason, or says that Init has not succeeded when no reason exists. The reason is null only when Init never ran or succeeded, and after success these fields are non-null. So, for example, reading Pads before Init gives "Split.pads is unavailable: Init has not succeeded" instead of "Object reference not set to an instance of an object".

ReadFrame is the last spot. A null frame dies in `frame.GetType()` with a NullReferenceException, so it gets an ArgumentNullException naming the parameter. Item3 is unboxed with `(int)(... ?? 0)`. A missing field or a null value gives 0, and that must stay. A value of another type currently throws an InvalidCastException with no hint that a HUD frame was the culprit. I read the raw value first and keep 0 for null. A non-int value gets an InvalidCastException that names the actual type. For well-formed frames the canvas and slot come out exactly as before, so MainOnly's use of `.canvas` is unaffected.

The optional fields keep their soft behaviour. Players, ActorOf, PlayerInput, HudFrames and ForceHudRefit still return null or -1 or do nothing when their field is missing. The header comment already describes that, so it stays accurate.

A test should pin these down. Init against a stub with neither type records a reason that mentions both names. With only Runner missing, only Runner is named. With Count typed as something other than int, Init returns false, Count then reads 0, and Active reads false. With all four fields correct, Init returns true and the reason is null. Pads before Init throws InvalidOperationException rather than NullReferenceException. ReadFrame on a tuple whose Item3 is a string throws an InvalidCastException naming String. On a tuple with Item3 of 1 it still returns slot 1.

@@ -22,12 +22,21 @@
         internal static Type Runner;
         static System.Reflection.FieldInfo _active, _count, _pads, _cams, _hudFrames, _hudScreen, _playerInput, _players, _actor;
 
+        // Why the last Init call failed, or null when it succeeded or has not run yet.
+        internal static string InitError { get; private set; }
+
         internal static bool Init()
         {
+            InitError = null;
             Split = AccessTools.TypeByName("PeakSplitScreen.Split");
             Runner = AccessTools.TypeByName("PeakSplitScreen.Runner");
             // Without either type, Init fails and Plugin skips every split patch.
-            if (Split == null || Runner == null) return false;
+            if (Split == null || Runner == null)
+            {
+                string missing = Split == null && Runner == null ? "PeakSplitScreen.Split and PeakSplitScreen.Runner"
+                    : Split == null ? "PeakSplitScreen.Split" : "PeakSplitScreen.Runner";
+                return Fail("type not found: " + missing);
+            }
             _active = AccessTools.Field(Split, "Active");
             _count = AccessTools.Field(Split, "Count");
             _pads = AccessTools.Field(Split, "pads");
@@ -37,16 +46,47 @@
             _playerInput = AccessTools.Field(Split, "playerInput");
             _players = AccessTools.Field(Split, "players");
             _actor = AccessTools.Field(Split, "Actor");
-            return _active != null && _count != null && _pads != null && _cams != null;
+            string problem = CheckField(_active, "Active", typeof(bool))
+                ?? CheckField(_count, "Count", typeof(int))
+                ?? CheckField(_pads, "pads", typeof(Gamepad[]))
+                ?? CheckField(_cams, "cams", typeof(Camera[]));
+            if (problem != null)
+            {
+                // Clear the required fields so Active reads false and Count reads 0 after a failed Init.
+                _active = _count = _pads = _cams = null;
+                return Fail(problem);
+            }
+            return true;
+        }
+
+        static bool Fail(string reason)
+        {
+            InitError = reason;
+            return false;
+        }
+
+        // Null when the field exists, is static and has exactly the expected type; otherwise why not.
+        static string CheckField(System.Reflection.FieldInfo f, string name, Type type)
+        {
+            if (f == null) return "required field Split." + name + " not found";
+            if (!f.IsStatic) return "field Split." + name + " is not static";
+            if (f.FieldType != type) return "field Split." + name + " is " + f.FieldType.Name + ", expected " + type.Name;
+            return null;
         }
 
         /// <summary>
-        /// Active reads false and Count reads 0 before Init or when their fields are missing.
+        /// Active reads false and Count reads 0 before Init, after a failed Init, or when their
+        /// fields are missing. Pads and Cams throw InvalidOperationException in those cases.
         /// </summary>
         internal static bool Active => _active != null && (bool)_active.GetValue(null);
         internal static int Count => _count != null ? (int)_count.GetValue(null) : 0;
-        internal static Gamepad[] Pads => (Gamepad[])_pads.GetValue(null);
-        internal static Camera[] Cams => (Camera[])_cams.GetValue(null);
+        internal static Gamepad[] Pads => (Gamepad[])Required(_pads, "pads").GetValue(null);
+        internal static Camera[] Cams => (Camera[])Required(_cams, "cams").GetValue(null);
+        static System.Reflection.FieldInfo Required(System.Reflection.FieldInfo f, string name)
+        {
+            if (f != null) return f;
+            throw new InvalidOperationException("Split." + name + " is unavailable: " + (InitError ?? "Init has not succeeded"));
+        }
         internal static Photon.Realtime.Player[] Players => _players?.GetValue(null) as Photon.Realtime.Player[];
         internal static int ActorOf(int seat)
         {
@@ -69,9 +109,13 @@
         {
             // A frame is read through its Item2 and Item3 fields: a missing Item2 gives a null
             // canvas, and a missing Item3 gives slot 0.
+            if (frame == null) throw new ArgumentNullException(nameof(frame));
             var t = frame.GetType();
             var canvas = t.GetField("Item2")?.GetValue(frame) as Canvas;
-            var slot = (int)(t.GetField("Item3")?.GetValue(frame) ?? 0);
+            object raw = t.GetField("Item3")?.GetValue(frame);
+            if (raw != null && !(raw is int))
+                throw new InvalidCastException("HUD frame Item3 is " + raw.GetType().Name + ", expected Int32");
+            var slot = raw == null ? 0 : (int)raw;
             return (canvas, slot);
         }
     }
